Enemy HP changes are invisible to anything outside the enemy. Damage and the refill at battle start update HP silently, so an HP gauge (the enemy already exposes a HitPointPivot for one) cannot follow the value. The owner needs to be told each time HP changes, including the maximum.

Today `ReceivedDamage` subtracts `atk` from `HP` and only reacts when HP reaches zero or below, by switching to the Dead state. `StartBattle` adds a full `m_MonsterParam.hp` and caps the result at `MaxHP`. Neither tells anyone the new value. The class already reports attack, death and win through public `Action` properties, and the battle manager subscribes to those right after `Init`. An HP display would have to poll the enemy every frame to stay in step.

I'll follow the pattern the class already uses and add one more public action property, invoked with the current HP and `MaxHP` whenever HP changes after setup. `Init` stays silent on purpose. The manager subscribes only after calling `Init`, so a notification there would reach no one. A small private helper makes the call from both places, so the payload is built one way. I'm not folding damage into the death callback or passing the raw `atk`. A gauge needs the resulting value, not the delta.

HP can go negative. The refill comment in `StartBattle` depends on that, because -20 becomes 80. I must not clamp the stored HP. The helper clamps only the value it reports, using `Mathf.Max(this.HP, 0f)`, so listeners never see a negative gauge.

In `ReceivedDamage` the notification fires before the death check. Listeners therefore see the empty gauge in the same call that starts the Dead state. `OnDeadAction` still comes later from `DeadState`.

Example with hp 100 and MaxHP 100, current HP 30, taking 50 damage. Today HP becomes -20, the state goes to Dead, and nothing else is reported. With the change, HP is still -20 and the state still goes to Dead, and listeners also receive (0, 100). A later `StartBattle` raises HP to 80. Today that is silent; with the change listeners receive (80, 100). From HP 30 the refill caps at 100 and reports (100, 100).

A test should pin down three things: the reported value is clamped while the stored HP stays negative, there is no call during `Init`, and the damage notification comes before the state change.

@@ -69,6 +69,10 @@
         /// 勝利時のアクション
         /// </summary>
         public Action OnWinAction { get; set; } = null;
+        /// <summary>
+        /// HP変化時のアクション（現在HP, 最大HP）
+        /// </summary>
+        public Action<float, float> OnHPChangedAction { get; set; } = null;
 
         /// <summary>
         /// 毎フレーム更新
@@ -122,6 +126,8 @@
             {
                 this.HP = MaxHP;
             }
+
+            this.NotifyHPChanged();
         }
 
         /// <summary>
@@ -222,11 +228,21 @@
         }
 
         /// <summary>
+        /// HP変化を通知
+        /// </summary>
+        private void NotifyHPChanged()
+        {
+            // HP itself may stay negative (StartBattle relies on it), but listeners get it clamped at 0.
+            this.OnHPChangedAction?.Invoke(Mathf.Max(this.HP, 0f), MaxHP);
+        }
+
+        /// <summary>
         /// ダメージを受ける
         /// </summary>
         public void ReceivedDamage(float atk)
         {
             this.HP -= atk;
+            this.NotifyHPChanged();
 
             if (this.HP <= 0f)
             {
